When conversion outputs are recorded, the stored sub-folder and file names are often wrong or the call throws. Outputs written straight into the root folder make the add fail. A root given with a trailing separator loses the first letter of the sub-folder. A sibling folder whose name merely begins with the root's name is stored as a rooted fragment. A folder above the root crashes, and paths that differ only in letter case are treated as unrelated. Tile folders are cut at a fixed length with no check at all. Re-recording a tile that already exists leaves its stale entry behind, which invalidates the whole tile record. Output locations should be recorded so the later lookup finds them, without changing the stored format.

The record keeps each conversion as a sub-folder plus a list of file names. The lookup rebuilds the output paths from RootFolder, the stored sub-folder and the stored name, as its own comment says. That makes the relative form chosen at add time decisive. If it is wrong, the conversion can never be confirmed and the outputs are always redone. If the add throws, the caller loses the whole step.

AddConvertedOK builds that form in two branches. The first runs when subFolder.IndexOf(RootFolder) == 0 and cuts with Substring(RootFolder.Length + 1). That fails in several plain cases. With root C:\work\case and outputs in C:\work\case itself, the directory is twelve characters long and Substring(13) throws ArgumentOutOfRangeException. With root C:\work\case\ (trailing separator) and directory C:\work\case\out, the cut starts one character late and stores ut. With directory C:\work\case2\out the prefix test passes, because it compares text rather than path parts, and the stored sub-folder becomes \out. Path.Combine then treats \out as rooted, and the lookup searches the wrong place. IndexOf is also culture-sensitive and case-sensitive. On this Windows-oriented code, c:\work\case\out and C:\Work\Case are the same folder, but they fall to the second branch.

The second branch splits both paths at the separator and finds the first differing position, pos. When the output directory is an ancestor of the root, for example C:\work under C:\work\case, no position differs within the shorter length. pos then stays at -1. The first loop adds four .. parts, and the second reads subParts[-1], which throws IndexOutOfRangeException. The file names have the same weakness. file.Substring(subFolderFull.Length + 1) only works when every file path starts with exactly the string GetFullPath produced for the folder. A relative path, a different case, or a file in a neighbouring folder gives a cut-off name or an exception.

AddTileConvertedOK is worse. After climbing two levels it does subFolder.Substring(RootFolder.Length + 1) with no prefix test at all. Tiles outside the root are stored under whatever text lies past that offset. When a tile conversion already exists it is extended, and its comments say its folder stays as first recorded. Yet subFolderFull is computed from the folder found for this call, so names added later may be relative to a folder that the stored SubFolder does not name. There is also no duplicate check. Re-recording a tile stores a second entry with the same name, and the first entry keeps the old length and last-write. The lookup checks entries in order and removes the whole conversion at the first mismatch, so one refreshed tile makes the whole tile record fail until it is rebuilt.

The root cause is the same throughout: a relative path is made by cutting strings instead of comparing paths. I want one private helper that takes a base and a target, makes both absolute, and compares them by parts. Both add methods would use it for the sub-folder and for every file name. It makes both paths absolute with Path.GetFullPath and drops a trailing separator unless the path is a bare root like C:\. If the two are equal ignoring case, it returns an empty string. If their roots differ (another drive or share), it returns the absolute target. Otherwise it counts common leading parts ignoring case, adds one .. for each remaining base part, and appends the remaining target parts. Parts are split after the root with empty entries removed, so doubled or trailing separators cannot create phantom levels.

I considered Path.GetRelativePath, but the file uses Encoding.GetEncoding(932) with no provider registration, so it probably targets .NET Framework, where that method does not exist. Patching the two existing branches would still leave the tile method and the file names with their own cutting code. One shared helper keeps every place that stores a location consistent. The comparison is OrdinalIgnoreCase rather than the culture-sensitive IndexOf, because path parts are not linguistic text.

The stored format does not change. Sub-folders and names stay in the same zero-padded 64-byte fields, and existing records read back unchanged. The new forms the helper can produce are an empty sub-folder, a leading .., or an absolute path on another drive. The lookup's Path.Combine already handles all three. An empty middle part is skipped, .. is resolved by the file system, and a rooted part replaces RootFolder. I extend the lookup's comment to state this. The returned paths themselves are still built the same way, so callers get what they got before in every case that worked.

In AddConvertedOK the first output path is made absolute before its directory is taken. A relative path such as a.tif gives an empty directory, and GetFullPath would reject an empty string. Taking the full path first also keeps the existing null check meaningful, since it still catches a bare root. The whole if/else block becomes one call. The subFolderFull line can stay as it is, because combining RootFolder with the new relative folder and calling GetFullPath gives the real output directory in every case, including the absolute one. Each file name becomes the helper's result relative to that directory. A file in a neighbouring folder is stored as ..\shp\a.shp instead of a cut-off string.

In AddTileConvertedOK the first tile path is also made absolute, and the climb of two levels stays. The folder comes from the helper, and the loop comment that describes the cut is rewritten. subFolderFull is computed from converted.SubFolder, not from this call's folder. For a new conversion the two are the same, since the conversion is built from folder. For an extended conversion, names are now relative to the folder actually stored. Before each tile is added, any recorded entry with the same name, compared ignoring case, is removed. The refreshed length and last-write replace the stale ones instead of sitting beside them. I find that entry with foreach and Remove rather than an indexer, so besides Remove this relies only on the collection operations the loops already use. The comment about extending the conversion is updated to say so.

Two worked examples with root C:\work\case. For outputs in C:\work\case\a.tif, today the add throws. Afterwards SubFolder is empty and the name is a.tif, so the lookup rebuilds C:\work\case\a.tif. For outputs in C:\work\case2\out\a.tif, today SubFolder is \out and the name is cut from a different string, so the lookup never matches. Afterwards SubFolder is ..\case2\out and the name is a.tif. The ancestor case C:\work gives .. instead of an exception. A root written as C:\work\case\ with outputs in C:\work\case\out gives out instead of ut.

Some edge cases remain. A base or target that GetFullPath rejects, such as an empty string, now throws ArgumentException from the helper. The callers pass a real folder path, so this is probably unreachable. Matching ignores case, which fits Windows but would merge names that differ only by case on a case-sensitive file system. The code is clearly written for Windows paths, so I accept that. Long relative names, like long absolute ones, are still bound by the 64-byte field, which is unchanged.

Tests should pin down these cases. Outputs in the root itself should store an empty sub-folder and round-trip through Write and a new instance. A trailing separator on the root should give the same result as none. A sibling folder sharing a name prefix, an ancestor folder and a different-case spelling should each resolve to the right relative form. A different drive should store an absolute sub-folder, and the lookup should still return the files. For tiles, recording the same tile twice after changing its file should leave one entry, and IsLastConvertedOK should then be true. Extending a tile conversion from a second call should store names relative to the first recorded folder.

@@ -604,7 +604,8 @@
 
                         // Returned paths are rebuilt from RootFolder, the stored sub-folder and
                         // the stored name. For example, C:\work, out and a.tif give
-                        // C:\work\out\a.tif.
+                        // C:\work\out\a.tif. An empty sub-folder stands for the root itself, and an
+                        // absolute one, recorded for another drive, replaces RootFolder.
                         result.Add(subPath);
                     }
 
@@ -741,7 +742,9 @@
             }
 
             // ファイル格納ディレクトリ
-            string subFolder = Path.GetDirectoryName(filePaths.First());
+            // The first path is made absolute before its directory is taken, so a relative path
+            // such as a.tif yields the current directory rather than an empty string.
+            string subFolder = Path.GetDirectoryName(Path.GetFullPath(filePaths.First()));
 
             // GetDirectoryName returns null for a root path, and in that case nothing is recorded.
             if (subFolder == null)
@@ -750,44 +753,13 @@
             }
 
             // サブフォルダ
-            string folder = string.Empty;
-
-            // ルートフォルダの指示子判定
-            if (subFolder.IndexOf(RootFolder) == 0)
-            {
-                // When the output directory starts with RootFolder, the root and the separator
-                // after it are cut off. For example, root C:\work\case and directory
-                // C:\work\case\out\tif give out\tif.
-                folder = subFolder.Substring(RootFolder.Length + 1);
-            }
-            else
-            {
-                // Otherwise a relative path is built. Both paths are split at the separator and
-                // the first differing position is found. One .. is added for each root part from
-                // there on, followed by the remaining output parts. For example, C:\work\case and
-                // C:\work\out\tif differ at index 2, giving ..\out\tif.
-                string[] rootParts = RootFolder.Split(Path.DirectorySeparatorChar);
-                string[] subParts = subFolder.Split(Path.DirectorySeparatorChar);
-
-                int pos = -1;
-                for (int index = 0, length = Math.Min(rootParts.Length, subParts.Length); index < length; index++)
-                {
-                    if (!rootParts[index].Equals(subParts[index]))
-                    {
-                        pos = index;
-                        break;
-                    }
-                }
-
-                for (int index = 0; index < rootParts.Length - pos; index++)
-                {
-                    folder = Path.Combine(folder, "..");
-                }
-                for (int index = pos; index < subParts.Length; index++)
-                {
-                    folder = Path.Combine(folder, subParts[index]);
-                }
-            }
+            // The output directory is stored relative to RootFolder: empty for the root itself, a
+            // plain sub-path below it, a path starting with .. beside or above it, and the
+            // absolute path on another drive or share. Paths are compared by whole parts,
+            // ignoring case. For example, root C:\work\case gives out\tif for
+            // C:\work\case\out\tif, ..\out\tif for C:\work\out\tif and ..\case2\out for
+            // C:\work\case2\out.
+            string folder = GetRelativePath(RootFolder, subFolder);
 
             // 変換情報の重複を削除
             for (int index = 0; index < checkedInfo.ConvertedInfos.Count; index++)
@@ -825,11 +797,11 @@
             foreach (string file in filePaths)
             {
                 FileInfo fileInfo = new FileInfo(file);
-                // Stored names are relative to the full sub-folder path, cut by its length plus
-                // one separator; for example, C:\work\case\out\tif\a.tif becomes a.tif. This
-                // relies on every path in filePaths starting with that same full path, in the form
-                // GetFullPath returns.
-                string subFile = file.Substring(subFolderFull.Length + 1);
+                // Stored names are relative to the full sub-folder path; for example,
+                // C:\work\case\out\tif\a.tif becomes a.tif. A relative path, other letter case or
+                // a file in a neighbouring folder still gets a proper relative name, such as
+                // ..\shp\a.shp, instead of a cut-off string.
+                string subFile = GetRelativePath(subFolderFull, file);
                 // Length and the ToBinary last-write value are captured now, and
                 // GetLastConvertedOK later demands exact equality with the file on disk.
                 converted.ConvertedFiles.Add(new LastConvertedFileInfoEntity(subFile, fileInfo.Length, fileInfo.LastWriteTime.ToBinary()));
@@ -919,7 +891,7 @@
             }
 
             // ファイル格納ルートディレクトリ
-            string subFolder = Path.GetDirectoryName(filePaths.First());
+            string subFolder = Path.GetDirectoryName(Path.GetFullPath(filePaths.First()));
 
             if (subFolder == null)
             {
@@ -931,8 +903,8 @@
             {
                 // The directory of the first file is climbed twice, so tiles sit two levels below
                 // the recorded folder. For example, C:\work\case\tile\15\29100\12900.png climbs to
-                // C:\work\case\tile, stored as tile after cutting RootFolder and one separator. A
-                // null on the way means the path is too shallow, and nothing is recorded.
+                // C:\work\case\tile, stored relative to RootFolder as tile. A null on the way
+                // means the path is too shallow, and nothing is recorded.
                 subFolder = Path.GetDirectoryName(subFolder);
                 if (subFolder == null)
                 {
@@ -940,8 +912,11 @@
                 }
             }
 
-            // サブフォルダはルートから削除
-            string folder = subFolder.Substring(RootFolder.Length + 1);
+            // サブフォルダはルートからの相対パス
+            // The same relative form as in AddConvertedOK is used, so a tile folder equal to,
+            // beside or outside RootFolder is recorded correctly instead of being cut at a fixed
+            // length.
+            string folder = GetRelativePath(RootFolder, subFolder);
 
             // 変換情報
             LastConvertedInfoEntity converted = null;
@@ -951,7 +926,8 @@
 
             // Unlike AddConvertedOK, an existing conversion of the same type is kept and extended
             // rather than replaced. Its version, folder and legend stay as first recorded, and
-            // repeated calls add files to it.
+            // repeated calls add files to it; a tile already recorded under the same name is
+            // replaced by its new length and last-write.
             foreach (LastConvertedInfoEntity convert in checkedInfo.ConvertedInfos)
             {
                 if (convert.ConvertedType == convertType)
@@ -970,17 +946,35 @@
             }
 
             // ファイル格納ディレクトリのフルパス
-            string subFolderFull = Path.GetFullPath(Path.Combine(RootFolder, folder));
+            // Names are made relative to the folder the conversion actually records. For an
+            // extended conversion that is the folder stored when it was created, which may differ
+            // from the one computed for this call.
+            string subFolderFull = Path.GetFullPath(Path.Combine(RootFolder, converted.SubFolder));
 
             // 変換後ファイル情報
             foreach (string file in filePaths)
             {
                 FileInfo fileInfo = new FileInfo(file);
-                // FullName makes relative inputs absolute before the folder prefix is cut. For
-                // example, with folder tile, C:\work\case\tile\15\29100\12900.png is stored as
+                // For example, with folder tile, C:\work\case\tile\15\29100\12900.png is stored as
                 // 15\29100\12900.png.
-                string subFile = fileInfo.FullName.Substring(subFolderFull.Length + 1);
-                // There is no duplicate check, so adding the same tile twice stores it twice.
+                string subFile = GetRelativePath(subFolderFull, fileInfo.FullName);
+
+                // 同一タイルの既存情報を置換
+                // A stale entry for the same tile would keep its old length and last-write and
+                // fail the whole conversion in GetLastConvertedOK, so it is dropped first.
+                LastConvertedFileInfoEntity recordedFile = null;
+                foreach (LastConvertedFileInfoEntity convertedFile in converted.ConvertedFiles)
+                {
+                    if (string.Equals(convertedFile.Name, subFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        recordedFile = convertedFile;
+                        break;
+                    }
+                }
+                if (recordedFile != null)
+                {
+                    converted.ConvertedFiles.Remove(recordedFile);
+                }
                 converted.ConvertedFiles.Add(new LastConvertedFileInfoEntity(subFile, fileInfo.Length, fileInfo.LastWriteTime.ToBinary()));
             }
 
@@ -998,5 +992,89 @@
                 CheckedInfos.Add(checkedInfo);
             }
         }
+
+        /// <summary>
+        /// パスを絶対パスに正規化する
+        /// </summary>
+        /// <param name="path">パス</param>
+        /// <returns>末尾の区切り文字を除いた絶対パス</returns>
+        private static string NormalizeFullPath(string path)
+        {
+            // GetFullPath resolves relative parts and . or .. segments. A trailing separator is
+            // then dropped, except on a bare root such as C:\, so C:\work\case\ and C:\work\case
+            // compare as the same folder.
+            string fullPath = Path.GetFullPath(path);
+            string pathRoot = Path.GetPathRoot(fullPath);
+            if (fullPath.Length > pathRoot.Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// パスをルート以降の要素に分割する
+        /// </summary>
+        /// <param name="fullPath">正規化済み絶対パス</param>
+        /// <returns>ルート以降のフォルダ・ファイル名</returns>
+        private static string[] SplitPathParts(string fullPath)
+        {
+            // Empty entries are removed so that doubled separators cannot create extra levels.
+            string rest = fullPath.Substring(Path.GetPathRoot(fullPath).Length);
+            return rest.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 基準フォルダからの相対パスを取得する
+        /// </summary>
+        /// <param name="basePath">基準フォルダ</param>
+        /// <param name="targetPath">対象パス</param>
+        /// <returns>相対パス /同一フォルダは空文字 /ルート相違は絶対パス</returns>
+        private static string GetRelativePath(string basePath, string targetPath)
+        {
+            string baseFull = NormalizeFullPath(basePath);
+            string targetFull = NormalizeFullPath(targetPath);
+
+            // 同一フォルダ
+            if (string.Equals(baseFull, targetFull, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            // ドライブ等のルート相違時は絶対パス
+            if (!string.Equals(Path.GetPathRoot(baseFull), Path.GetPathRoot(targetFull), StringComparison.OrdinalIgnoreCase))
+            {
+                // No relative path leads to another drive or share. Path.Combine returns a rooted
+                // second part unchanged, so GetLastConvertedOK still finds the files.
+                return targetFull;
+            }
+
+            string[] baseParts = SplitPathParts(baseFull);
+            string[] targetParts = SplitPathParts(targetFull);
+
+            // 共通部分
+            // Parts are compared whole and ignoring case, so C:\work\case2 does not count as
+            // being inside C:\work\case.
+            int common = 0;
+            while (common < baseParts.Length && common < targetParts.Length &&
+                string.Equals(baseParts[common], targetParts[common], StringComparison.OrdinalIgnoreCase))
+            {
+                common++;
+            }
+
+            // 基準フォルダから共通部分まで戻り、対象の残りを連結
+            // For example, C:\work\case and C:\work\out\tif share one part, giving ..\out\tif,
+            // and C:\work\case and C:\work give ..
+            string relative = string.Empty;
+            for (int index = common; index < baseParts.Length; index++)
+            {
+                relative = Path.Combine(relative, "..");
+            }
+            for (int index = common; index < targetParts.Length; index++)
+            {
+                relative = Path.Combine(relative, targetParts[index]);
+            }
+            return relative;
+        }
     }
 }
